Every operation here that reads from an image works on one pixel, so the spectrum of a target patch is only as good as the single noisy pixel picked for it. I want the mean spectrum of a rectangle of pixels, both as stored and as reflectance. Reflectance should work with one gain/offset pair for the whole image, with per-column gain/offset, and with a white reference line. With the per-column inputs, each pixel must be corrected for its own column. An empty rectangle should be rejected with an argument error. Existing single-pixel results must not change.

The class describes itself as per-spectrum operations on a single pixel or a single point buffer, and the signatures bear that out. GetSupportBands takes a Point and returns the float spectrum at that position. The float calibrations take one pointData array and return one array. Nothing accepts an area, so anyone who wants a representative spectrum of a leaf, a tile or a reference panel has to pick one pixel and live with its noise, or write the loop themselves.

Writing that loop outside is easy to get wrong, because the calibrations fall into two groups. The overload taking pointK and pointB has no notion of position: the same coefficients serve every pixel. The overload with appointSample, lineK and lineB, and ReflexCalibrationFromLine with curSample and whiteLineData, both depend on which column the pixel came from. A caller who averages first and calibrates second has to choose a single column for the whole rectangle, and no choice is right once the rectangle is wider than one pixel.

A small case shows it. Take a rectangle two pixels wide and one high at x = 2, y = 3, where one band reads 100 in column 2 and 200 in column 3. Suppose the line coefficients act as gain times value plus offset, which the K and B naming suggests, with gains 0.01 and 0.02 and zero offsets. The pixels calibrate to 1 and 4, so the mean reflectance is 2.5. Averaging first gives 150, which becomes 1.5 with column 2's gain, 3 with column 3's, and 2.25 with the averaged gain. None of these is the answer.

Today a caller can only ask for Point(2, 3) or Point(3, 3) and gets 100 or 200 for that band. With region support the stored-value mean is 150 and the per-column reflectance is 2.5, with each column index taken from the pixel being read instead of being supplied by the caller.

I therefore want every region operation to have the same shape: visit each pixel, obtain its spectrum, calibrate it if required, then accumulate. One private helper does the walking and averaging and receives a function from Point to float[]. The plain mean passes GetSupportBands directly, and each reflectance variant wraps that read in the existing calibration. The formulas stay where they are, in the concrete classes, and this class only decides the order of the steps and which sample index goes in.

The obvious alternative is a set of new abstract members, in keeping with the rest of the class. That would break PointBIL and any other subclass until each of them repeated the same loop, although averaging does not depend on interleave at all. Virtual methods with a working body avoid this: existing subclasses inherit the behaviour, and one that can read a block of pixels efficiently is free to override. Reading pixel by pixel may well be slow for large rectangles, depending on how GetSupportBands reaches the data, and that is the main cost I accept.

I also considered overloading GetSupportBands with a Rectangle in place of the Point. I prefer separate names with Region in them, since a target-typed argument in a call could otherwise become ambiguous between the two structs, and a reader should see at the call site that the result is an average. Among the reflectance variants the parameter counts differ, so overloads of one name remain clear.

The shared-coefficient variant deserves a word, since calibrating the mean would give nearly the same numbers if the formula is linear. The chart control already calibrates spectra with a pointK and pointB pair, so this is the form most likely to be wanted first. Doing it per pixel also keeps it correct should an implementation clamp or otherwise treat values non-linearly. Other calibrations that take a plain float spectrum, such as the dark subtraction PointBIL overrides, can be given the region mean directly and need no counterpart here.

For the arithmetic I sum in double and convert to float once at the end. Summing many thousand floats in a float accumulator loses low-order digits as the total grows, which would undermine the purpose of averaging. It also makes the one-pixel rectangle exact: a float widened to double, divided by 1 and narrowed again is the same value, so a 1 by 1 region agrees with the single-pixel call.

An empty rectangle has no mean. Without a check the loop would never run and the accumulator would still be null when its length is needed, so a width or height of zero or less throws ArgumentException naming region. The pixel count is computed in double too, which keeps an absurdly large rectangle from overflowing int. Rectangle's Right and Bottom are exclusive, so strict comparisons visit exactly Width times Height pixels.

I do not clip against the image. Silently shrinking the rectangle would return a mean over a different area from the one requested, so the documentation says it must lie inside the image, and whatever the single-pixel read does with a bad position still applies. Likewise a NaN in one pixel's band makes that band's mean NaN; I leave that visible instead of dropping pixels quietly.

One assumption needs checking in the concrete classes: that Point.X is the sample index, and that appointSample and curSample count from the same origin. The naming makes this probable, but if either were one-based the region variants would calibrate with the neighbouring column. The class summary also has to change, since it currently limits the operations to a single pixel or buffer, and it should mention that region results come only as floats.

Tests can use a small subclass that returns known spectra by position. They should pin the two-pixel mean, the 2.5 case with per-column gains, and that the white reference variant passes columns 2 and 3 in turn as curSample. A 1 by 1 region should equal the single-pixel result exactly, and zero width and zero height should each throw. A rectangle several lines high is worth including as well, because failing to advance y would pass on a single row.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace Hyperspectral.SpectralProc
 {
     /// <summary>
-    /// Per-spectrum operations on a single pixel or a single point buffer, in raw byte form or as
-    /// decoded floats.
+    /// Per-spectrum operations on a single pixel, a single point buffer or the mean of a rectangle
+    /// of pixels, in raw byte form or as decoded floats. Results for a rectangle are available as
+    /// floats only.
     /// </summary>
     public abstract class SpectraOfPoint
     {
@@ -23,6 +25,17 @@
         /// <returns></returns>
         public abstract float[] GetSupportBands(SpectralFile.SPE spe, Point point, int[] supportBands = null);
         /// <summary>
+        /// 获取矩形区域内所有像素的平均光谱特征曲线
+        /// </summary>
+        /// <param name="spe"></param>
+        /// <param name="region">像素区域，坐标含义与单点读取一致，须位于图像范围内</param>
+        /// <param name="supportBands"></param>
+        /// <returns></returns>
+        public virtual float[] GetRegionSupportBands(SpectralFile.SPE spe, Rectangle region, int[] supportBands = null)
+        {
+            return AverageRegion(region, point => GetSupportBands(spe, point, supportBands));
+        }
+        /// <summary>
         /// 计算暗电流-像素对应位置光谱曲线减去暗电流光谱曲线,暗电流为uint
         /// </summary>
         /// <param name="pointData"></param>
@@ -69,6 +82,18 @@
         /// <param name="bands"></param>
         public abstract float[] ReflexCalibrationFromPoint(float[] pointData, float[] pointK, float[] pointB);
         /// <summary>
+        /// 区域平均反射率，所有像素使用同一组校正系数，逐像素校正后再求平均
+        /// </summary>
+        /// <param name="spe"></param>
+        /// <param name="region">像素区域，须位于图像范围内</param>
+        /// <param name="pointK"></param>
+        /// <param name="pointB"></param>
+        /// <returns></returns>
+        public virtual float[] ReflexCalibrationFromRegion(SpectralFile.SPE spe, Rectangle region, float[] pointK, float[] pointB)
+        {
+            return AverageRegion(region, point => ReflexCalibrationFromPoint(GetSupportBands(spe, point), pointK, pointB));
+        }
+        /// <summary>
         /// 逐点反射率校正，使用黑体辐射进行校正
         /// </summary>
         /// <param name="lineData"></param>
@@ -84,6 +109,21 @@
         /// <param name="samples"></param>
         /// <param name="bands"></param>
         public abstract float[] ReflexCalibrationFromLine(float[] pointData, int samples, int bands, int curSample, float[] blackPointData, float[] whiteLineData, float[] whiteCoefficient);
+        /// <summary>
+        /// 区域平均反射率，使用白板行数据，每个像素按其所在列校正后再求平均
+        /// </summary>
+        /// <param name="spe"></param>
+        /// <param name="region">像素区域，须位于图像范围内</param>
+        /// <param name="samples"></param>
+        /// <param name="bands"></param>
+        /// <param name="blackPointData"></param>
+        /// <param name="whiteLineData"></param>
+        /// <param name="whiteCoefficient"></param>
+        /// <returns></returns>
+        public virtual float[] ReflexCalibrationFromRegion(SpectralFile.SPE spe, Rectangle region, int samples, int bands, float[] blackPointData, float[] whiteLineData, float[] whiteCoefficient)
+        {
+            return AverageRegion(region, point => ReflexCalibrationFromLine(GetSupportBands(spe, point), samples, bands, point.X, blackPointData, whiteLineData, whiteCoefficient));
+        }
         /// <summary>
         /// 将点光谱数据转成成线数据
         /// </summary>
@@ -129,5 +169,47 @@
         /// <param name="lineB"></param>
         /// <returns></returns>
         public abstract float[] ReflexCalibrationFromPoint(float[] pointData, int appointSample, int samples, int bands, float[] lineK, float[] lineB);
+        /// <summary>
+        /// 区域平均反射率，使用逐列校正系数，每个像素按其所在列校正后再求平均
+        /// </summary>
+        /// <param name="spe"></param>
+        /// <param name="region">像素区域，须位于图像范围内</param>
+        /// <param name="samples"></param>
+        /// <param name="bands"></param>
+        /// <param name="lineK"></param>
+        /// <param name="lineB"></param>
+        /// <returns></returns>
+        public virtual float[] ReflexCalibrationFromRegion(SpectralFile.SPE spe, Rectangle region, int samples, int bands, float[] lineK, float[] lineB)
+        {
+            return AverageRegion(region, point => ReflexCalibrationFromPoint(GetSupportBands(spe, point), point.X, samples, bands, lineK, lineB));
+        }
+        /// <summary>
+        /// 逐像素获取区域内的光谱曲线并按波段求平均
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="getPointData">返回指定像素的光谱曲线</param>
+        /// <returns></returns>
+        private static float[] AverageRegion(Rectangle region, Func<Point, float[]> getPointData)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("区域不能为空", nameof(region));
+            double[] sums = null;
+            for (int y = region.Top; y < region.Bottom; y++)
+            {
+                for (int x = region.Left; x < region.Right; x++)
+                {
+                    float[] pointData = getPointData(new Point(x, y));
+                    if (sums == null)
+                        sums = new double[pointData.Length];
+                    for (int i = 0; i < sums.Length; i++)
+                        sums[i] += pointData[i];
+                }
+            }
+            double count = (double)region.Width * region.Height;
+            float[] mean = new float[sums.Length];
+            for (int i = 0; i < mean.Length; i++)
+                mean[i] = (float)(sums[i] / count);
+            return mean;
+        }
     }
 }
